Building the numbered block tables for a node gets slower the more blocks it has, and the slowdown is out of proportion. For every block number from 4 up to the highest one, the table builder walks every page of the node. It then does the whole walk again for the designer-item table, and it picks the highest block twice. A node with a few widely spaced numbers pays for thousands of page walks on every rebuild.

The tables should be built from a single pass over the pages. The results must stay exactly as they are today: the same entries, the same repeat-number message, and the same OccupiedBlocks contents.

Today makenumberedBlockLists, on the page path, does its page work in several stages. It first walks every page of the node and collects the "Block" items into two parallel lists, blocks and blocksdi. It calls findHighest(blocks) to get blockhigh. Then, for every j from 4 up to blockhigh.blockNumber, it walks every page of the node again looking for blocks numbered j. After that it recomputes the highest item from blocksdi with a nested loop that repeats the same scan once per item. Finally it walks every page yet again for each j to fill numberedDesignerItemList and OccupiedBlocks.

The cost of a rebuild is therefore the span of numbers times the number of page children, paid twice, plus two quadratic passes to find a maximum. The span is set by the highest number and not by how many blocks exist. The increment box lets users number 4, 100, 1000, so a node with a handful of blocks can still force a thousand full page walks per table. Callers that rebuild the tables, such as the edit page and the examiner, pay this every time.

The page walk does not need to happen more than once. Every later scan is a search for "the blocks whose number is j". So my plan is to group the designer items by number during the one scan that already exists. That scan is where blocks is filled, so I add a local dictionary, pageBlocks, from number to a list of DesignerItem in page and child order. The blocksdi list goes away, because its only use was the second maximum search. findHighest(blocks) stays as the single source of the highest number. That also keeps Highest being set exactly as before.

In the visual-table loop, the nested search becomes a TryGetValue on pageBlocks for j. If the list has exactly one item, its content goes into numberedVisualBlockList under j and found becomes true. If it has more than one, the code shows the same MessageBox text, nulls both dictionaries and sets error, as the duplicate branch does today. The guard stays as it is: the lookup only happens while error is false, and the NOP branch only runs when nothing was found and there is no error. So every value of j after a repeat still adds nothing.

I checked that the duplicate branch fires at the same j as before. The current code reaches the else branch only when numberedVisualBlockList already holds j. Since j rises and each j is added at most once in that loop, this happens exactly when the second page block numbered j turns up. The message therefore names the lowest repeated number that is at least 4. With the grouped lists, the loop still visits j in ascending order and stops acting at the first list longer than one, so the same number is reported and only one message is shown.

One detail differs only internally. Today found is set by the first block before the repeat is seen. In the new branch found stays false on a repeat. That has no effect, because the NOP step also requires !error.

I considered going further and folding the designer-item table into the same loop, adding to both dictionaries at each j. It is tempting, but it would change OccupiedBlocks on the error path. Today the second pass only runs when error is false, so after a repeat OccupiedBlocks has only gained 0 to 3. ErrorChecker reads and edits that list, so a merged loop that added 4, 5 and so on before discovering a repeat at a higher number would leak entries. Keeping the second pass, still gated by !error, preserves that exactly, and it stays cheap because it becomes a lookup too.

In the second pass, the highdi search disappears and the loop bound becomes blockhigh.blockNumber. The two values are equal. Both pick the maximum blockNumber over the same set of "Block" items. Ties only decide which item is chosen, never the number, and the null check on blockhigh corresponds to blocksdi being empty. Inside the loop, a hit in pageBlocks adds sameNumber[0] to numberedDesignerItemList and adds j to OccupiedBlocks. Gaps still get a fresh NOP block in a new DesignerItem as they do now. Because this pass only runs without an error, every list reached here has exactly one element, so taking the first one is the same item the old scan found.

Take a node whose pages hold blocks numbered 4 and 6. Today the visual table becomes 0 to 3 fixed, the block at 4, a NOP at 5 and the block at 6. The designer-item table matches, and OccupiedBlocks gains 4 and 6 after the four fixed numbers. The pages are walked once up front, three times in the first loop and three times in the second. With the grouped lookup, the tables and OccupiedBlocks come out identical and the pages are walked once.

Now take blocks numbered 4, 9, 9 and 12. Today the first loop adds 4 and NOPs at 5 to 8, hits the second 9, shows "You have more than one block with block number 9. Reassign any repeat block numbers.", nulls both tables and returns true. OccupiedBlocks keeps only 0 to 3 from this call. The new code does the same: pageBlocks maps 9 to two items, the message names 9, and the designer pass never runs.

Edge cases that must hold. Page blocks numbered below 4 are still collected into blocks and into pageBlocks but never looked up, as today; that includes duplicates among them, which remain undetected. A node with no page blocks gives a null blockhigh, and both tables keep just the four fixed entries. A highest number below 4 leaves both loops empty. Negative numbers only land in pageBlocks and are ignored. The cast of Content to VisualBlock still happens once per "Block" item during the scan, so a bad item fails at the same kind of point as before. The controller path and findBlockNumber are untouched.

I also need to mend comments. The one above the scan should say the pages are walked once and grouped by number. The summary of makenumberedBlockLists gets a sentence on this. The comment on the repeat branch no longer talks about breaking out of inner and outer loops. The comment before the designer pass no longer says a repeated number would make Dictionary.Add throw there. Instead it says the pass spans the same range as the visual table and meets one block per number.

Names are safe. The local variable sameNumber is declared in three sibling scopes: the scan body and the two for bodies. None of them encloses another, so the compiler accepts it. pageBlocks is declared before all three. No public member changes, and the numberedVisualBlockList, numberedDesignerItemList and OccupiedBlocks contents seen by BlockwareDefinitions, Examiner, Node and the edit page stay the same.

A test should build a node with blocks at 4 and 6. It should check keys 0 to 6 in both tables, a NOP at 5, and OccupiedBlocks ending with 4 and 6. A second case with 4, 9, 9 and 12 should assert a true return, null tables, and OccupiedBlocks unchanged past the fixed four. A third case with widely spaced numbers, such as 4 and 2000, should check that the gaps are NOPs.

@@ -156,7 +156,8 @@
 
         /// <summary>
         /// Rebuilds the tables and returns true only when two page blocks share a number, after
-        /// telling the user; in that case both dictionaries are null.
+        /// telling the user; in that case both dictionaries are null. The node's pages are walked
+        /// once, and each slot is then filled by looking up its number.
         /// </summary>
         public bool makenumberedBlockLists(Node dcs, MIRINIAItemSet set)
         {
@@ -208,9 +209,11 @@
                 OccupiedBlocks.Add(3);
 
                 List<VisualBlock> blocks = new List<VisualBlock>();
-                List<DesignerItem> blocksdi = new List<DesignerItem>();
-
-                // Every page of the node is scanned; only items of type "Block" count, and their
+                // Page blocks grouped by number, in page and child order, so each slot below is
+                // filled by a lookup instead of another walk over every page.
+                Dictionary<int, List<DesignerItem>> pageBlocks = new Dictionary<int, List<DesignerItem>>();
+
+                // Every page of the node is scanned once; only items of type "Block" count, and their
                 // content is cast to VisualBlock.
                 foreach (int d in dcs.NodePages.Keys)
                 {
@@ -219,8 +222,14 @@
                         if (ds1.itemType == "Block")
                         {
                             VisualBlock vb1 = (VisualBlock)ds1.Content;
-                            blocksdi.Add(ds1);
                             blocks.Add(vb1);
+                            List<DesignerItem> sameNumber;
+                            if (!pageBlocks.TryGetValue(vb1.blockNumber, out sameNumber))
+                            {
+                                sameNumber = new List<DesignerItem>();
+                                pageBlocks.Add(vb1.blockNumber, sameNumber);
+                            }
+                            sameNumber.Add(ds1);
                         }
                     }
                 }
@@ -236,48 +245,26 @@
                     {
                         bool found = false;
 
-                        if (!error)
-                        {
-                            foreach (int d in dcs.NodePages.Keys)
-                            {
-                                if (error)
-                                {
-                                    break;
-                                }
-                                foreach (DesignerItem ds1 in dcs.NodePages[d].Children.OfType<DesignerItem>())
-                                {
-                                    if (ds1.itemType == "Block")
-                                    {
-                                        VisualBlock vb1 = (VisualBlock)ds1.Content;
-                                        if (vb1.blockNumber == j)
-                                        {
-                                            if (!numberedVisualBlockList.ContainsKey(j))
-                                            {
-
-                                                numberedVisualBlockList.Add(j, vb1);
-
-                                                found = true;
-                                            }
-                                            else
-                                            {
-                                                // A second block with number j: both tables are
-                                                // dropped and error is set. The break leaves only
-                                                // the inner loop; the outer loop checks error and
-                                                // leaves too, and later values of j skip the search
-                                                // and add no NOP.
-                                                MessageBox.Show("You have more than one block with block number " + j + ".  Reassign any repeat block numbers.", "Repeat Block Number", MessageBoxButton.OK);
-
-                                                numberedVisualBlockList = null;
-
-                                                numberedDesignerItemList = null;
-
-                                                error = true;
-                                                break;
-                                            }
-
-                                        }
-                                    }
-                                }
+                        List<DesignerItem> sameNumber;
+                        if (!error && pageBlocks.TryGetValue(j, out sameNumber))
+                        {
+                            if (sameNumber.Count == 1)
+                            {
+                                numberedVisualBlockList.Add(j, (VisualBlock)sameNumber[0].Content);
+
+                                found = true;
+                            }
+                            else
+                            {
+                                // More than one block with number j: both tables are dropped and
+                                // error is set. Later values of j skip the lookup and add no NOP.
+                                MessageBox.Show("You have more than one block with block number " + j + ".  Reassign any repeat block numbers.", "Repeat Block Number", MessageBoxButton.OK);
+
+                                numberedVisualBlockList = null;
+
+                                numberedDesignerItemList = null;
+
+                                error = true;
                             }
                         }
                         // No page block has number j, so a NOP block keeps the numbering free of
@@ -295,56 +282,24 @@
                     }
                 }
 
-                // The designer-item table is built only when no repeat was found. After an error
-                // that table is null, and a repeated number would make Dictionary.Add throw.
+                // The designer-item table is built only when no repeat was found; after an error
+                // that table is null. It spans the same range as the visual table, up to the
+                // highest page block, so each number meets exactly one real block here.
                 if (!error)
                 {
-                    // Picks the item with the highest number in the same way as findHighest, to
-                    // bound the designer-item table.
-                    DesignerItem highdi = null;
-                    for (int i = 0; i < blocksdi.Count; i++)
-                    {
-                        foreach (DesignerItem item in blocksdi)
-                        {
-                            VisualBlock x = (VisualBlock)item.Content;
-                            if (highdi == null)
-                            {
-                                highdi = item;
-                            }
-                            else
-                            {
-                                if (x.blockNumber > ((VisualBlock)highdi.Content).blockNumber)
-                                {
-                                    highdi = item;
-                                }
-                            }
-                        }
-                    }
-
-                    if (!(highdi == null))
-                    {
-                        for (int j = 4; j <= ((VisualBlock)highdi.Content).blockNumber; j++)
+                    if (!(blockhigh == null))
+                    {
+                        for (int j = 4; j <= blockhigh.blockNumber; j++)
                         {
                             bool found = false;
-                            foreach (int d in dcs.NodePages.Keys)
-                            {
-                                foreach (DesignerItem ds1 in dcs.NodePages[d].Children.OfType<DesignerItem>())
-                                {
-                                    if (ds1.itemType == "Block")
-                                    {
-                                        VisualBlock vb1 = (VisualBlock)ds1.Content;
-                                        if (vb1.blockNumber == j)
-                                        {
-                                            // Each real block also joins OccupiedBlocks; NOP slots
-                                            // do not.
-                                            numberedDesignerItemList.Add(j, ds1);
-                                            OccupiedBlocks.Add(j);
-
-                                            found = true;
-                                        }
-                                    }
-
-                                }
+                            List<DesignerItem> sameNumber;
+                            if (pageBlocks.TryGetValue(j, out sameNumber))
+                            {
+                                // Each real block also joins OccupiedBlocks; NOP slots do not.
+                                numberedDesignerItemList.Add(j, sameNumber[0]);
+                                OccupiedBlocks.Add(j);
+
+                                found = true;
                             }
 
                             if (!found)
